In combo boxes with an edit box, auto-complete ignores the caret position. Typing in front of existing text can match an item and overwrite the whole text, losing what the user wrote. Completion should happen only when typing at the end of the text.

The default branch of the key handling ends by building a candidate in Suffix and passing it to SelectItem. Without a selection, the candidate is FFilter plus the key, wherever the caret stands. On a match SelectItem has already set the text and the key is swallowed, so the character never reaches the edit box at the caret. The candidate describes what the user typed only if the caret is at the end.

Take the text "car", an item "cart" and the caret at 0, and type "t". FFilter is then probably "car", so the candidate is "cart", it matches, and the box shows "cart" where the user expects "tcar". With the new condition, the text after position 0 is "car", so SelectItem is not called and Key goes on to the edit box unchanged. With the caret at 3, nothing follows it, the candidate "cart" is tried as before and the key is swallowed on the match.

I put the check in front of the SelectItem call and not inside SelectItem, because that method only receives a string and other code may call it to select by prefix. Building a candidate from the text on both sides of the caret is no better: completion appends a tail at the end, which makes little sense while the user is working in the middle. The position to test is A, which HasSelectedText fills in the edit styles even when it returns false. With a selection it is the end of that selection, so a completed tail reaching the end of the text still gives way to the next key, while a selection in the middle no longer costs the text behind it.

List-only styles have no caret, so the check always answers false there and their type-ahead stays as it is. I read Text and not FFilter, so that the position and the string describe the same moment, since opening the list may change the text. Tests should pin the caret at the start, in the middle and at the end, a selection with and without text behind it, and a list-only style.

@@ -485,8 +485,10 @@
 						{
 							Suffix = FFilter + (char)(Key);
 						}
+						// SelectItem replaces the whole text, so it is tried only when no text follows
+						// the caret or selection. Otherwise the edit box inserts the key itself.
 						// On a match SelectItem has already set the text, so the key is swallowed.
-						if(SelectItem(Suffix))
+						if(!HasTextAfter(this, A) && SelectItem(Suffix))
 							Key = '\0';
 						break;
 					}
@@ -834,6 +836,21 @@
 				Self.SendGetEditSel(ref StartPos, ref EndPos);
 				Result = EndPos > StartPos;
 			}
+			else
+				Result = false;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Tells whether an edit style has text behind EndPos, the 0-based caret or selection end
+		/// filled in by HasSelectedText. For example, "abc" with 1 gives true and with 3 gives
+		/// false. List-only styles have no caret and always give false.
+		/// </summary>
+		private static bool HasTextAfter([In] TCustomComboBox Self, int EndPos)
+		{
+			bool Result;
+			if(Self.Style <= TComboBoxStyle.csSimple)
+				Result = CopyStr(Self.Text, EndPos + 1, int.MaxValue).Length > 0;
 			else
 				Result = false;
 			return Result;
